The GDI+ route for turning a WMF into a temporary JPEG always saves at whatever quality the JPEG encoder picks by itself. The native route, by contrast, takes a quality value from the caller. The watermark code asks for quality 90 on the native route but cannot ask for anything on the WMF route, so the same watermark can look noticeably different depending on the source format. The WMF conversion should accept a JPEG quality in the same 0–100 sense as the native conversion. Existing callers that pass no quality should get exactly the output they get today.

Today `ConvertWmf2JpgByGdiPlus(string strWmfName)` loads the metafile and draws it onto a white `Bitmap` of the same size. It then calls `bitmap.Save(strJpgName, ImageFormat.Jpeg)` into a fresh temporary file. That `Save` overload never hands any encoder parameters to GDI+, so the compression level is the encoder's built-in default. Nothing the caller passes can influence it. The sibling helper `ConvertImage2Jpg(string, int)` forwards `nJpgQuality` straight to the native `ConvertImage2Jpg`, so that path already honours a caller's choice. The program uses both paths from the same watermark code: the native one with 90, the GDI+ one with no quality at all. The gap is real, and it shows up as inconsistent output.

I will add a second overload, `ConvertWmf2JpgByGdiPlus(string strWmfName, int nJpgQuality)`, which does the actual work. The existing one-argument method stays with the same name and signature, so every current caller still compiles. It delegates to the new overload with a negative quality. A negative value means "leave the encoder alone", and in that case the save goes through exactly the same `bitmap.Save(strJpgName, ImageFormat.Jpeg)` call as today. Existing callers therefore get byte-for-byte the same kind of file, not a file at some quality I happen to guess matches the encoder's default. I prefer this to giving the one-argument method a concrete default like 75 or 90. Those numbers would either silently change existing output or depend on an assumption about the GDI+ default that I should not bake in.

For an explicit quality, GDI+ needs the JPEG `ImageCodecInfo` and an `EncoderParameters` holding `Encoder.Quality` as a `long`. I will put this in a small private `SaveAsJpeg(Bitmap, string, int)` helper rather than inline it in the `try` block. The drawing code stays readable that way, and the rule "negative means default, otherwise clamp" lives in one place. The codec lookup goes into `FindJpegEncoder`, which walks `ImageCodecInfo.GetImageEncoders()` and matches `FormatID` against `ImageFormat.Jpeg.Guid`. Matching on the GUID is sturdier than matching on the MIME string or the codec name. If no encoder matches, which should not happen on a normal system, the helper falls back to the plain `ImageFormat.Jpeg` save instead of failing. That keeps the conversion working and just loses the quality setting.

The bounds need care. The native function takes any int and presumably does its own range handling. GDI+ documents quality as 0 to 100. Values above 100 will be clamped to 100 so a careless caller gets the best quality rather than an exception. Zero is a valid, very lossy setting and passes through unchanged. Only values below zero take the default branch. `EncoderParameters` is disposable, so it goes in a `using` block, matching how the method already wraps `Image`, `Bitmap` and `Graphics`.

Error handling stays as it is. The temporary file is still created only after drawing succeeds. Any exception from the new save path, such as an encoder failure or a disk error, lands in the existing `catch (System.Exception)`. That handler deletes `strJpgName` when it is non-null and returns null. So a failed save with an explicit quality cleans up exactly like a failed save today, and the `null`-on-failure contract callers rely on holds for both overloads.

The `Encoder` type resolves to `System.Drawing.Imaging.Encoder` through the existing `using System.Drawing.Imaging;`. Nothing in the file imports `System.Text`, so there is no ambiguity, and no new import is needed. `EncoderParameter`, `EncoderParameters` and `ImageCodecInfo` come from the same namespace.

Two examples. A caller on the one-argument overload with a metafile path gets, today, a temp path whose JPEG was written with the encoder default. Under the new code the call becomes `ConvertWmf2JpgByGdiPlus(path, -1)`. `SaveAsJpeg` sees `nJpgQuality < 0` and calls `bitmap.Save(strJpgName, ImageFormat.Jpeg)`, the same result. A caller that passes 90 cannot express that today. With the new overload, `SaveAsJpeg` finds the JPEG codec and saves with `Encoder.Quality` set to 90L, which matches the value the watermark code already sends to the native converter. A caller passing 150 gets quality 100.

Nothing else in the class has to change. The class summary still correctly says the helpers write temporary files the caller must delete, which remains true for both overloads. The native declarations are untouched. The comment above the old method now describes the default-quality overload, and the new overload gets its own comment stating the range and the meaning of a negative value.

A test should convert a small WMF at a low and a high quality and check that both return existing files. The low-quality file should be smaller, and both files should be cleaned up afterwards. A second case should confirm that the one-argument overload still returns a readable JPEG. A third should show that an unreadable input returns null and leaves no temporary file behind.

@@ -52,8 +52,16 @@
             return null;
         }
 
-        // converts a WMF to a temporary JPEG through GDI+; returns its path, or null
+        // converts a WMF to a temporary JPEG through GDI+ with the encoder's default quality;
+        // returns its path, or null
         public static string ConvertWmf2JpgByGdiPlus(string strWmfName)
+        {
+            return ConvertWmf2JpgByGdiPlus(strWmfName, -1);
+        }
+
+        // converts a WMF to a temporary JPEG through GDI+ at the given quality (0 to 100, larger
+        // values are clamped, a negative value keeps the encoder's default); returns its path, or null
+        public static string ConvertWmf2JpgByGdiPlus(string strWmfName, int nJpgQuality)
         {
             string strJpgName = null;
             try
@@ -71,7 +79,7 @@
                     // The temporary file is created only after drawing succeeds, so an earlier
                     // exception leaves nothing to delete.
                     strJpgName = Path.GetTempFileName();
-                    bitmap.Save(strJpgName, ImageFormat.Jpeg);
+                    SaveAsJpeg(bitmap, strJpgName, nJpgQuality);
                     return strJpgName;
                 }
             }
@@ -82,5 +90,35 @@
                 return null;
             }
         }
+
+        // saves the bitmap as JPEG; a negative quality keeps the encoder's default, anything
+        // above 100 is clamped to 100
+        private static void SaveAsJpeg(Bitmap bitmap, string strJpgName, int nJpgQuality)
+        {
+            ImageCodecInfo jpegCodec = FindJpegEncoder();
+            if (nJpgQuality < 0 || jpegCodec == null)
+            {
+                bitmap.Save(strJpgName, ImageFormat.Jpeg);
+                return;
+            }
+            if (nJpgQuality > 100)
+                nJpgQuality = 100;
+            using (EncoderParameters encoderParams = new EncoderParameters(1))
+            {
+                encoderParams.Param[0] = new EncoderParameter(Encoder.Quality, (long)nJpgQuality);
+                bitmap.Save(strJpgName, jpegCodec, encoderParams);
+            }
+        }
+
+        // returns the installed GDI+ JPEG encoder, or null if there is none
+        private static ImageCodecInfo FindJpegEncoder()
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                    return codec;
+            }
+            return null;
+        }
     }
 }
